The settings dialog's update code says the same thing twice in two places. The installed client version is read from Config/Main.xml by two separate copies of the same steps, only one of which explains its assumptions. The updater is also started by two near-identical blocks, one for mandatory updates and one for updates the user confirms. A change to either can easily miss its twin. Please leave one copy of each. Behaviour must not change: mandatory updates still start without asking, optional ones still ask first, and declining still does nothing.

The update path carries two pairs of duplicates. CheckVersion and BeginUpdater each create an XmlDocument, set its resolver to null, load Config/Main.xml from SysConstant.DirectoryCurrent and take the InnerText of the first mainid element. Further down, the branch for a mandatory update and the branch for a confirmed one each create a Process for NSRUpdate.exe and finish with Environment.Exit(0). Nothing is wrong with the results today; the trouble is that each rule has two homes.

The version read shows how such copies drift. In CheckVersion, comments explain why the resolver is null and that a missing mainid element makes InnerText throw. BeginUpdater has the same statements with no explanation. Both values go on to serve the same update service query, so if one copy were pointed at another file or element, the label could show one version while the updater query is made for another.

I want one private method that returns the installed version, with both explanations beside the statements they describe. It has to be static, because BeginUpdater is static and cannot call an instance member without an object. CheckVersion can call a static method just as well. Both callers keep their local mainid, so the lines that follow, including the delegate in CheckVersion, need no rewording.

There is a tempting shortcut: BeginUpdater could take the version from lblCurrentVersion, or from a field filled in CheckVersion. I do not want that. It would tie the query to the dialog's state, require BeginUpdater to stop being static, and replace a fresh read of the file with a remembered value. The shared method reads the file on each call, which is exactly what the two copies do now, and I say so in its summary.

For the launch, the only real difference between the branches is the question put to the user. When force is true the first block runs; otherwise FrmTipForYesNo.Show decides whether the second one does. That is a single condition: force, or an answer of DialogResult.Yes. I can join the two with || and keep only the first block. The order of the operands matters, because || skips its right side when the left is true, so a mandatory update never opens the prompt. With the operands swapped the user would be asked about an update that cannot be declined, so I add a short comment there.

I considered moving the launch into its own method and calling it from both branches. That would also remove the copy, but it would need the new version, the package names and the package paths as parameters, and would still leave two calls doing the same thing. One condition in front of one block is smaller and states the rule directly. Before dropping the second block I have to compare its argument list with the first one's: main executable path, newVersion, trimmed pkgNames, trimmed pkgPaths, each through QuoteArgument and separated by a space. The order counts, since the updater probably reads them by position.

Take a Config/Main.xml whose first mainid element holds 1.0.3. Today CheckVersion puts 1.0.3 in lblCurrentVersion and BeginUpdater passes 1.0.3 to GetUpdateService, each after its own read. Afterwards both get 1.0.3 from the shared method. If the file has no mainid element, the indexer gives null and InnerText throws a NullReferenceException in both places today; it still does, only one call deeper. A missing file still fails in Load, and I add no catch that would hide either case.

Now take an update where one package has set force to true. Today the first branch starts NSRUpdate.exe with no question; with the joined condition the left side is already true, so the same happens. With force false and an answer of Yes, the second branch starts the updater today, and the remaining block does so afterwards. With force false and any other answer, neither branch runs today, and the joined condition is false, so nothing is started and the process does not exit.

Nothing outside this class should notice. The main client form, the dialog example and the form tests all create the dialog with new FrmSet(), and the constructor is not involved. The only new member is private. The prompt keeps its title, text and TipType.None, and the query still uses "01" and the version from the file.

A test of the version read should load the dialog with a known Config/Main.xml and check that the label shows the mainid value. The launch is harder to pin down automatically, because it starts a process and then ends its own, so I would check three cases by hand: mandatory with no prompt, optional accepted, and optional declined. The first is the one most worth watching, since it alone depends on the operand order.

@@ -598,14 +598,7 @@
         /// </summary>
         private void CheckVersion()
         {
-            string mainid = "";
-            XmlDocument xmlDocument = new XmlDocument();
-            // With a null resolver, external DTDs and entities in the file are not fetched.
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(SysConstant.DirectoryCurrent + "Config/Main.xml");
-            // Requires at least one mainid element; otherwise indexer [0] yields null and
-            // InnerText throws.
-            mainid = xmlDocument.GetElementsByTagName("mainid")[0].InnerText;
+            string mainid = ReadInstalledVersion();
             this.lblCurrentVersion.Text = mainid;
             string _message = "";
             List<UpdateInfo> updatefileList = null;
@@ -648,6 +641,20 @@
         }
 
         /// <summary>
+        /// Returns the installed version from Config/Main.xml. The file is read on every call.
+        /// </summary>
+        private static string ReadInstalledVersion()
+        {
+            XmlDocument xmlDocument = new XmlDocument();
+            // With a null resolver, external DTDs and entities in the file are not fetched.
+            xmlDocument.XmlResolver = null;
+            xmlDocument.Load(SysConstant.DirectoryCurrent + "Config/Main.xml");
+            // Requires at least one mainid element; otherwise indexer [0] yields null and
+            // InnerText throws.
+            return xmlDocument.GetElementsByTagName("mainid")[0].InnerText;
+        }
+
+        /// <summary>
         /// Returns true only if a TCP connect to ip:port completes. A bad port string or a refused
         /// or unreachable host is caught and returns false. The 500 ms timeouts govern send and
         /// receive; Connect itself is not bounded by them.
@@ -808,11 +815,7 @@
         /// </summary>
         private static void BeginUpdater()
         {
-            string mainid = "";
-            XmlDocument xmlDocument = new XmlDocument();
-            xmlDocument.XmlResolver = null;
-            xmlDocument.Load(SysConstant.DirectoryCurrent + "Config/Main.xml");
-            mainid = xmlDocument.GetElementsByTagName("mainid")[0].InnerText;
+            string mainid = ReadInstalledVersion();
             string newVersion = "";
             string message = "";
             List<UpdateInfo> updatefileList = null;
@@ -845,7 +848,9 @@
                             force = true;
                         }
                     }
-                    if (force)
+                    // force is tested first, so a mandatory update starts without showing the
+                    // prompt.
+                    if (force || FrmTipForYesNo.Show("提示", "有可用的更新,是否立即更新", TipType.None) == DialogResult.Yes)
                     {
                         Process process = new Process();
                         string fileName = SysConstant.DirectoryCurrent + "NSRUpdate.exe";
@@ -872,30 +877,6 @@
                         // Ends this process at once, without the normal form-closing sequence.
                         Environment.Exit(0);
                     }
-                    else if (FrmTipForYesNo.Show("提示", "有可用的更新,是否立即更新", TipType.None) == DialogResult.Yes)
-                    {
-                        Process process2 = new Process();
-                        string fileName2 = SysConstant.DirectoryCurrent + "NSRUpdate.exe";
-                        string arguments2 = string.Concat(new string[]
-                        {
-                            QuoteArgument(SysConstant.DirectoryCurrent + ClientConstant.MainFileName),
-                            " ",
-                            QuoteArgument(newVersion),
-                            " ",
-                            QuoteArgument(pkgNames.Trim(new char[]
-                            {
-                                '&'
-                            })),
-                            " ",
-                            QuoteArgument(pkgPaths.Trim(new char[]
-                            {
-                                '&'
-                            }))
-                        });
-                        process2.StartInfo = new ProcessStartInfo(fileName2, arguments2);
-                        process2.Start();
-                        Environment.Exit(0);
-                    }
                 }
             }
         }
